The time control swallows the Up and Down arrow keys. Every key is marked handled, and anything that is not a deletion, Left/Right or a digit is silently dropped. Pressing Up or Down in the hours or minutes box therefore does nothing, even though nudging a value by one is the most natural way to adjust a time. The Up key should raise the focused value by one and the Down key should lower it. Values should wrap within their range: hours 00–23, minutes 00–59. Each step should be saved to the sync time immediately, just like a typed digit.

Both key handlers start by setting e.Handled to true. They then try HandleDeletion and HandleNavigation, and finally map the key through HandleKey. HandleKey returns -1 for anything that is not a digit, and the handler returns on a negative value. Key.Up and Key.Down match neither helper and are not digits. They reach the value < 0 check and are dropped, and because the event is already handled the text box does nothing with them either. That is the gap. The code supports editing digit by digit but has no way to nudge the value.

I want a small helper that sits beside HandleNavigation and follows the same pattern. It takes the box and the key and returns true when it consumed the key. Each handler calls it right after HandleNavigation and before the digit branch. On true the handler calls UpdateDatacontextValue and returns, which is exactly how the deletion path behaves. Placing it there means Left/Right behave exactly as before, and digits are only reached once stepping has declined the key.

The helper needs the current value and the upper bound. For the current value I pass GetHours() or GetMinutes(). Those already strip non-digits, treat empty text as 0 and clamp to 0–23 or 0–59, so the input to the arithmetic is always in range. The bound is 23 for hours and 59 for minutes, matching those clamps. The new value is (current + step + max + 1) % (max + 1). Adding max + 1 before the modulo keeps the operand non-negative when stepping down from 0, so C#'s remainder never turns negative. The result goes back into the box through GetPaddedString. That keeps the text at exactly two characters, which the Text[0]/Text[1] indexing in the digit and deletion paths depends on.

The code suggests a couple of alternatives. One is to step only the digit at the caret, mirroring how digits overwrite a single position. That would need its own capping rules, since raising the tens digit of "19" to 2 would give 29. It also behaves badly with the caret at 2, where there is no digit to its right. Stepping the whole value is simpler and matches what spinner-like time inputs usually do. The other option is to clamp at the ends instead of wrapping. I prefer wrapping, so Down on 00 reaches 23 or 59 in one press. I deliberately do not carry from minutes into hours. The two boxes are edited independently everywhere else, and deletion at an edge moves focus and zeroes one digit of the neighbour without carrying.

Assigning Text on a WPF TextBox can move the caret. The existing key handlers always set CaretIndex explicitly after writing Text. I do the same: I remember the caret before the write and restore it afterwards, so repeated Up presses keep the caret where the user left it. Key repeat while holding Up simply produces repeated steps, which is the desired behaviour.

Two examples. With hours "23", Up today hits HandleKey, gets -1 and changes nothing. With the new lines it computes (23 + 1 + 24) % 24 = 0, shows "00" and writes a SyncTime with hour 0. With minutes "00", Down today also does nothing. Afterwards it computes (0 − 1 + 60) % 60 = 59 and shows "59". A middle value like hours "07" with Down gives "06".

Several comments need mending. The header says the time is written after each digit or deletion and lumps all arrow keys into the focus-moving helpers, so it should say that Left/Right move focus and Up/Down step with wrap-around. HandleNavigation's summary says other keys fall through to digit handling, which becomes "stepping and digit handling". The hours handler's summary ("deletion, then arrows, then digits") stays accurate, since Up and Down are arrows too. These handlers are probably wired to preview key events in the markup, given that Left/Right already work through them. That still has to be checked, but nothing else in the file needs to change.

A test should pin down the wrap at both ends for both boxes: 23 Up → 00, 00 Down → 23, 59 Up → 00, 00 Down → 59. It should also check that the caret index is the same before and after a step, that the text length stays 2, and that Left, Right, deletion and digits are unaffected.

@@ -1,11 +1,13 @@
 /*
  * Edits a time of day in two two-digit text boxes, hours and minutes, and writes it to
- * MainModel.Instance.Settings.SyncTime after each digit or deletion. The key handlers mark every
- * key as handled and apply it themselves. Deletion and arrow keys go through shared helpers that
- * can move focus between the two boxes. Digits overwrite the digit at the caret and are capped so
- * hours stay within 00–23 and minutes within 00–59. Both boxes are filled from SyncTime on load,
- * and every edit keeps them at two characters, which the indexing into Text relies on. Mouse and
- * focus events ease the shared foreground brush between the hover and normal colours.
+ * MainModel.Instance.Settings.SyncTime after each digit, deletion or step. The key handlers mark
+ * every key as handled and apply it themselves. Deletion and the Left and Right keys go through
+ * shared helpers that can move focus between the two boxes. Up and Down step the value of the
+ * focused box by one and wrap around within its range. Digits overwrite the digit at the caret
+ * and are capped so hours stay within 00–23 and minutes within 00–59. Both boxes are filled from
+ * SyncTime on load, and every edit keeps them at two characters, which the indexing into Text
+ * relies on. Mouse and focus events ease the shared foreground brush between the hover and normal
+ * colours.
  */
 using System;
 using System.ComponentModel;
@@ -182,6 +184,10 @@
             }
             if( HandleNavigation(HoursTextBox, e.Key, null, MinutesTextBox) )
                 return;
+            if( HandleStep(HoursTextBox, e.Key, GetHours(), 23) ) {
+                UpdateDatacontextValue();
+                return;
+            }
             int value = HandleKey(e.Key);
             if( value < 0 )
                 return;
@@ -240,6 +246,10 @@
             }
             if( HandleNavigation(MinutesTextBox, e.Key, HoursTextBox, null) )
                 return;
+            if( HandleStep(MinutesTextBox, e.Key, GetMinutes(), 59) ) {
+                UpdateDatacontextValue();
+                return;
+            }
             int value = HandleKey(e.Key);
             if( value < 0 )
                 return;
@@ -313,9 +323,31 @@
         }
 
         /// <summary>
+        /// Up and Down step the whole value of the box by one and wrap around at the ends, so
+        /// hours go from 23 to 00 and minutes from 00 to 59. The text stays two characters and the
+        /// caret stays where it was. Other keys return false. The settings are updated by the key
+        /// handlers.
+        /// </summary>
+        private bool HandleStep([NotNull] TextBox textBox, Key key, int currentValue, int maxValue) {
+            int step;
+            if( key == Key.Up )
+                step = 1;
+            else if( key == Key.Down )
+                step = -1;
+            else
+                return false;
+
+            var caretIndex = textBox.CaretIndex;
+            var newValue = (currentValue + step + maxValue + 1) % (maxValue + 1);
+            textBox.Text = GetPaddedString(newValue);
+            textBox.CaretIndex = caretIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Left and Right move the caret one step within the box and jump into the neighbour at the
         /// edges. Both return true so the caller stops there; other keys return false and fall
-        /// through to digit handling.
+        /// through to stepping and digit handling.
         /// </summary>
         private bool HandleNavigation(TextBox textBox, Key key, TextBox leftNeighbourBox = null, TextBox rightNeighbourBox = null) {
             if( key == Key.Left ) {
